The pixel checks for layers in PixelsTests cannot see vertical mistakes. Every test picture is coloured by column only, so all its rows look alike, and most assertions read one row or a single pixel. A crop that starts at the wrong row, a picture that arrives upside down, or a horizontal flip that also turns the image over would still pass. Import, paste, crop, flip and rotate should be checked across the whole picture, so that each result pixel is known to come from the right place, and an edit should be shown to leave unselected layers alone.

The pictures these tests use come from Png, which colours pixel i by comparing i % w with split. The row, i / w, only decides where the pixel is placed and never what colour it gets. Every row of such a picture is therefore identical to every other row, and no test built on it can tell one row from another, however many pixels it reads.

That matters most for cropping. The crop test moves a 10 by 10 layer to (100,50) and sets a 4 by 3 crop at (103,52), and its own comment says the cut starts 3 columns and 2 rows into the texture. The assertion then reads row 1 of the cut and expects red, red, green, green. The 3 columns are pinned by where the colour changes, but the 2 rows are not pinned by anything.

Concretely, if the cut wrongly started at row 0, row 1 of the result would come from texture row 1 instead of row 3. With split 5, columns 3 to 6 are red, red, green, green on both of those rows, so the test would pass. If the cut came out upside down it would pass as well.

The test for a crop running past the texture edge has the same blind spot. It reads columns 0, 4 and 5 of row 1 and expects green, green, clear. That shows where the texture ends sideways, but the crop's vertical offset of 3 is again invisible, and columns 6 and 7 are not read at all.

Import and paste are checked even more lightly. The paste test waits for a width of 30, then looks at the selection and the rect size; the path test looks at the selected layer and the path. Their pictures use the default split of 99, so they are plain red, and a flipped or scrambled picture of the right size would satisfy both.

The fix is a picture in which each pixel says where it came from. I put the column in red and the row in green, in steps of 8 out of 255, and keep blue and alpha full. Pixel (3,3) is then 24/255 red and 24/255 green, and even pixel (0,0) is solid blue, so it cannot be mistaken for a clear one. Steps of 8 allow pictures up to 32 on a side, which covers the 30 by 20 clipboard image.

A second split along the rows would be the smaller change, giving four quadrants. It would catch an upside-down picture, but an offset wrong by one row would only show if the cut happened to straddle the boundary. Position coding has no such lucky cases, and the expected result can be written as a plain mapping from result coordinates to source coordinates.

Reading back, I turn each pixel into text such as "3,3", with "clear" for an empty pixel and "other" for one whose blue or alpha is no longer full. Comparing rows of that text means a failure tells me which source pixel ended up where. Rounding to the nearest step tolerates small byte conversion differences, which I prefer to exact float equality on fractions like 24/255. The cost is that a colour drift of less than half a step goes unseen, which is acceptable because these checks are about position.

Under the new crop test, result pixel (0,1) must read "3,3". A cut starting at row 0 would give "3,1" and fail. For the edge test, pixel (4,0) must read "9,3", and columns 5 to 7 must be clear on all four rows. Both contain what the old assertions said about row 1, since the same source columns are still required there, so nothing is loosened.

Png keeps its signature and its colours, because other tests depend on them. Both kinds of picture need the same loop and the same file writing, so I let that part take the colour as a function of column and row and have Png pass its split rule. The existing explanation of split moves with it, and the comment about name becoming the full path still describes the line below it.

Flips and rotation need cases of their own. The scenario ending just above the new tests chains several operations and finishes by reading pixel (0,0) after a vertical flip. A single corner cannot separate a mirror from a half turn when the rows or columns are uniform. On a 5 by 3 picture with coded places, a horizontal flip must map (x,y) to source (4 - x, y) and a vertical one to (x, 2 - y), and repeating each must restore the picture.

For rotation I expect a quarter turn clockwise: the 5 by 3 picture becomes 3 by 5, and result pixel (x,y) comes from (4 - y, x), so the bottom right corner lands at the bottom left. The direction still has to be confirmed against the editor, though the chained scenario probably already implies it. Odd, unequal sides make a mix-up of width and height fail at once, and three more turns must bring the original back, which also shows no pixel is lost on the way.

The last case imports two layers and edits without clicking. The path test already establishes that the last imported layer is the selected one, so the second layer should change and the first should not. A horizontal flip followed by a clockwise turn of a 4 by 6 picture works out to source (y, x) in a 6 by 4 result, which is a compact check that the two operations also compose.

I leave scaling out of this. How the enlarged picture blends neighbouring pixels is the editor's choice, and position codes would turn that choice into a rigid expectation. The crop tests keep their polling on width before reading anything, and the flip and rotate cases read straight after the command, as the vertical flip check just above them does.

@@ -54,14 +54,39 @@
     static Texture2D Tex(string path) => (Texture2D)Find(path).GetComponent<RawImage>().texture;
     static RectTransform R(string path) => (RectTransform)Find(path).transform;
 
-    // A w x h PNG, red left of column split, green from it on.
-    string Png(string name, int w, int h, int split = 99)
+    // A w x h PNG, red left of column split, green from it on. With split 5 on a 10-wide image,
+    // columns 0–4 are red and 5–9 green. Split 0 makes the image all green, and the default of 99
+    // makes any narrower image all red. All rows are alike: use Placed where rows matter.
+    string Png(string name, int w, int h, int split = 99) => Draw(name, w, h, (x, y) => x < split ? Color.red : Color.green);
+    // A w x h PNG, at most 32 each way, whose every pixel tells its own place: red grows by 8/255
+    // per column and green by 8/255 per row. Blue is full, so that no place looks clear.
+    string Placed(string name, int w, int h) => Draw(name, w, h, (x, y) => new Color(x * 8 / 255f, y * 8 / 255f, 1, 1));
+    static string Place(int x, int y) => x + "," + y;
+    /// <summary>
+    /// The place a pixel of a Placed picture had there, read back from its colour. Rounding to the
+    /// nearest step of 8 forgives small differences from the conversion to bytes.
+    /// </summary>
+    static string PlaceOf(Color c)
+    {
+        if (c == Color.clear) return "clear";
+        if (c.b != 1 || c.a != 1) return "other";
+        return Place((int)Math.Round(c.r * 255 / 8), (int)Math.Round(c.g * 255 / 8));
+    }
+    // The texture is w x h and each pixel (x,y) came from the place from(x,y) of a Placed picture.
+    static void AssertPlaces(Texture2D t, int w, int h, Func<int, int, string> from)
+    {
+        Assert.Equal(new Vector2(w, h), new Vector2(t.width, t.height));
+        // One string per row, row 0 first, so a failure names the row and shows its places.
+        string[] Rows(Func<int, int, string> at) =>
+            Enumerable.Range(0, h).Select(y => string.Join(" ", Enumerable.Range(0, w).Select(x => at(x, y)))).ToArray();
+        Assert.Equal(Rows(from), Rows((x, y) => PlaceOf(t.GetPixel(x, y))));
+    }
+    // A w x h PNG under Data, each pixel coloured by its column and row.
+    string Draw(string name, int w, int h, Func<int, int, Color> colour)
     {
         var t = new Texture2D(w, h);
-        // Index i maps to column i % w and row i / w. With split 5 on a 10-wide image, columns 0–4
-        // are red and 5–9 green. Split 0 makes the image all green, and the default of 99 makes
-        // any narrower image all red.
-        for (int i = 0; i < w * h; i++) t.SetPixel(i % w, i / w, i % w < split ? Color.red : Color.green);
+        // Index i maps to column i % w and row i / w.
+        for (int i = 0; i < w * h; i++) t.SetPixel(i % w, i / w, colour(i % w, i / w));
         // The assignment inside the call turns name into the full path under Data, and that path
         // is what is returned.
         System.IO.File.WriteAllBytes(name = Path.Combine(Data, name), t.EncodeToPNG());
@@ -148,12 +173,14 @@
     [Fact]
     public void CtrlVPastesIntoANewSelectedLayer()
     {
-        Helper(Png("c.png", 30, 20));
+        Helper(Placed("c.png", 30, 20));
         Start("Pixels");
         // The paste goes through the helper, which reads the 30x20 image from the Xvfb clipboard,
         // so the result is polled for below.
         Run("key LeftControl+V");
         Until(() => Tex(L).width == 30);
+        // Every pixel arrives where the clipboard image has it.
+        AssertPlaces(Tex(L), 30, 20, Place);
         Assert.Same(Layers.GetChild(0).GetComponent<pixImageLayer>(), Editor.selectedLayer);
         // The new layer's rect takes the pasted image's pixel size.
         Assert.Equal(new Vector2(30, 20), R(L).sizeDelta);
@@ -162,8 +189,11 @@
     [Fact]
     public void PathImportsTheChosenFilesStalkIsAnswered()
     {
-        string last = Png("b.png", 4, 3);
-        Imported(Png("a.png", 8, 6), last);
+        string last = Placed("b.png", 4, 3);
+        Imported(Placed("a.png", 8, 6), last);
+        // Both pictures arrive whole and upright, in the order the files were chosen.
+        AssertPlaces(Tex(L), 8, 6, Place);
+        AssertPlaces((Texture2D)Layers.GetChild(1).GetComponent<RawImage>().texture, 4, 3, Place);
         // The last imported file's layer ends up selected, and its path becomes the editor's path.
         Assert.Same(Layers.GetChild(1).GetComponent<pixImageLayer>(), Editor.selectedLayer);
         Assert.Equal(last, Editor.path);
@@ -210,15 +240,14 @@
     [Fact]
     public void CropCutsSaveWritesDeleteRemoves()
     {
-        Imported(Png("a.png", 10, 10, 5));
+        Imported(Placed("a.png", 10, 10));
         // With the layer moved to (100,50) and the crop at (103,52), the cut starts 3 columns and
         // 2 rows into the texture.
         Run("drag " + L + " 100 50", E + "cropSizePos (4,3,103,52)", E + "doSizeCrop true", E + "doLayerCrop true");
         Until(() => Tex(L).width == 4);
         Assert.Equal(new Vector2(103, 52), R(L).anchoredPosition);
-        // On row 1 the cut's columns 0–3 are texture columns 3–6. With split 5 that gives red,
-        // red, green, green.
-        Assert.Equal(new[] { Color.red, Color.red, Color.green, Color.green }, Enumerable.Range(0, 4).Select(x => Tex(L).GetPixel(x, 1)));
+        // The cut holds texture columns 3–6 of rows 2–4.
+        AssertPlaces(Tex(L), 4, 3, (x, y) => Place(x + 3, y + 2));
         string saved = Path.Combine(Data, "out.png");
         Run(E + "path " + saved, E + "doLayerSave true");
         // Saving writes exactly the PNG encoding of the layer's current texture.
@@ -232,14 +261,14 @@
     [Fact]
     public void CropPastTheTextureEdgeKeepsPixelsInPlace()
     {
-        Imported(Png("a.png", 10, 10, 5));
-        // The layer stays where it was imported and the crop is 8x4 at (5,3), so on row 1 the cut
-        // reads texture columns 5 to 12 of a 10-wide texture.
+        Imported(Placed("a.png", 10, 10));
+        // The layer stays where it was imported and the crop is 8x4 at (5,3), so the cut reads
+        // columns 5 to 12 of a 10-wide texture, on rows 3 to 6.
         Run(E + "cropSizePos (8,4,5,3)", E + "doSizeCrop true", E + "doLayerCrop true");
         Until(() => Tex(L).width == 8);
-        // Cut columns 0 and 4 are texture columns 5 and 9, both green. Cut column 5 falls past the
-        // edge and comes out clear, not shifted or stretched.
-        Assert.Equal(new[] { Color.green, Color.green, Color.clear }, new[] { 0, 4, 5 }.Select(x => Tex(L).GetPixel(x, 1)));
+        // Cut columns 0–4 are texture columns 5–9. Cut columns 5–7 fall past the edge and come out
+        // clear, not shifted or stretched.
+        AssertPlaces(Tex(L), 8, 4, (x, y) => x < 5 ? Place(x + 5, y + 3) : "clear");
     }
 
     [Fact]
@@ -269,6 +298,53 @@
     }
 
     [Fact]
+    public void FlipHMirrorsTheColumnsAndKeepsTheRows()
+    {
+        Imported(Placed("a.png", 5, 3));
+        Run(E + "doLayerFlipH true");
+        AssertPlaces(Tex(L), 5, 3, (x, y) => Place(4 - x, y));
+        // A second flip undoes the first.
+        Run(E + "doLayerFlipH true");
+        AssertPlaces(Tex(L), 5, 3, Place);
+    }
+
+    [Fact]
+    public void FlipVMirrorsTheRowsAndKeepsTheColumns()
+    {
+        Imported(Placed("a.png", 5, 3));
+        Run(E + "doLayerFlipV true");
+        AssertPlaces(Tex(L), 5, 3, (x, y) => Place(x, 2 - y));
+        Run(E + "doLayerFlipV true");
+        AssertPlaces(Tex(L), 5, 3, Place);
+    }
+
+    [Fact]
+    public void RotateIsAQuarterTurnClockwise()
+    {
+        Imported(Placed("a.png", 5, 3));
+        Run(E + "doLayerRotate true");
+        // The bottom right corner (4,0) turns to the bottom left. A mirrored turn would bring
+        // (4,2) there instead.
+        AssertPlaces(Tex(L), 3, 5, (x, y) => Place(4 - y, x));
+        Assert.Equal(new Vector2(3, 5), R(L).sizeDelta);
+        // Three more turns complete the circle.
+        for (int i = 0; i < 3; i++) Run(E + "doLayerRotate true");
+        AssertPlaces(Tex(L), 5, 3, Place);
+    }
+
+    [Fact]
+    public void EditsLeaveTheUnselectedLayerAsItWas()
+    {
+        // The last imported layer is the selected one, so the edits go to b.
+        Imported(Placed("a.png", 5, 3), Placed("b.png", 4, 6));
+        Run(E + "doLayerFlipH true");
+        Run(E + "doLayerRotate true");
+        AssertPlaces(Tex(L), 5, 3, Place);
+        // The flip followed by the clockwise turn swaps columns and rows.
+        AssertPlaces((Texture2D)Layers.GetChild(1).GetComponent<RawImage>().texture, 6, 4, (x, y) => Place(y, x));
+    }
+
+    [Fact]
     public void ImageLayerAndClipboardTestPaste()
     {
         Directory.CreateDirectory("/Users/bramevik/AI/clipboard");
